When the controller health list is empty, an operator cannot tell why: nothing is connected, the link dropped, or the connected system offers no health monitoring. HealthStatusMessage is there for such a text, but the monitor never fills it as its state changes. It should say that monitoring is active, that the link to the controller is closed, or that monitoring is not available for the connected system, and be empty when nothing is connected. A bound view must see each change, including one made by outside code. When health messages appear and disappear stays as it is.

The view model moves between several states, and the only trace it leaves for a view is HealthMessages, which is either a collection or null. The disconnect path, the closed link path and a failed start can all end with no collection, so an empty list means three different things. HealthStatusMessage is a public string that looks made for this, yet none of the transitions I am touching writes to it, so unless some other code fills it, it stays null throughout.

There is also a flaw in the property that I have to settle first. Its setter assigns _healthStatusMessage and then calls SetPropertyValue with that same field by ref. By the time the helper runs, the old value is gone and both arguments hold the same string. The helper is probably the usual compare, store and notify kind, in which case it finds no difference and raises nothing. If the field is null and someone assigns "abc", the helper receives "abc" and "abc". With the early assignment gone it receives null and "abc", the same way the HealthMessages setter works, and the view can follow. Outside code that sets the property benefits from this too.

For the states themselves I use three fixed texts and null. The link handler and the connection handler already mark exactly the moments when monitoring starts and stops, so the text belongs beside those calls. I considered giving ClearHealthMessage a text parameter, but it runs on both the closed link and the disconnect, and on the closed link it also runs when the service is null, where the text has to be left alone. Keeping it purely about the collection is simpler. An enum property would be cleaner for styling, but it would leave the existing string unused and ask more of the view.

On a start I set the active text right after InitParameters and before StartMonitoring. The comment there says the handler is subscribed first so that a status change raised once monitoring runs is not missed. If such a change says the link has closed, its text must win, and writing the active text after StartMonitoring could overwrite it. The cost is that a StartMonitoring that throws has already announced itself as active; on the initial connection the catch sets the service field to null and the text is corrected straight afterwards. On a reopen there is no such correction in the lines I touch, and I leave that error path as it is.

The unavailable case gets a single check after the try block. The general catch logs a warning and sets _healthMonitorService to null, and a lookup that produces no service probably leaves it null as well, so testing the field once covers these without repeating an assignment per handler. The closing else branch handles every status other than a J1939 connection. There I look at e.CurrentStatus: if it is Connected, the controller uses another comm type and the text says monitoring is not available; otherwise the text is null.

One sequence needs care. If the start fails after the handler has been subscribed, the service field is null but link events still arrive. The closed text is therefore set only inside the existing check for a non-null service. Otherwise it would replace the unavailable text, and a later reopen, which does nothing without a service, could never remove it.

As an example, take a J1939 controller whose link closes and then reopens. Today HealthMessages goes from a collection to null and back, while these transitions leave HealthStatusMessage null. Afterwards the text reads "Controller health monitoring is active.", then "The link to the controller is closed.", then the active text again, and null after the disconnect.

Tests should pin down that sequence, the unavailable text both for a lookup that throws and for a connected controller with another comm type, and a change notification for every new text. The status bar view model creates this class with no arguments, and that still works. Any text set from outside now lasts only until the next transition; whether someone relies on it lasting longer still has to be checked.

@@ -45,6 +45,21 @@
         private HealthMessageCollection healthMessages;
 
         private string _healthStatusMessage;
+
+        /// <summary>
+        /// Status text while health messages are being monitored.
+        /// </summary>
+        private const string MonitoringStatus = "Controller health monitoring is active.";
+
+        /// <summary>
+        /// Status text while the link to the controller is closed.
+        /// </summary>
+        private const string LinkClosedStatus = "The link to the controller is closed.";
+
+        /// <summary>
+        /// Status text when the connected system offers no health monitoring.
+        /// </summary>
+        private const string NotAvailableStatus = "Controller health monitoring is not available.";
         #endregion
 
         #region Public Properties
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that tells the state of the health monitoring. It is replaced on
+        /// every start and stop of the monitoring, and is null while nothing is connected.
+        /// </summary>
         public string HealthStatusMessage
         {
             get
@@ -74,7 +93,7 @@
             }
             set
             {
-                _healthStatusMessage = value;
+                // The field is left to SetPropertyValue, which needs the old value to see a change.
                 SetPropertyValue(ref _healthStatusMessage, value, nameof(HealthStatusMessage));
             }
         }
@@ -124,6 +143,7 @@
                     // InitParameters is called again on every reopen, so the shown collection is
                     // replaced and not updated in place.
                     HealthMessages = _healthMonitorService.InitParameters();
+                    HealthStatusMessage = MonitoringStatus;
                     _healthMonitorService.StartMonitoring();
                 }
             }
@@ -132,6 +152,8 @@
                 if (_healthMonitorService != null)
                 {
                     _healthMonitorService.StopMonitoring();
+                    // Without a service the text already says that monitoring is not available.
+                    HealthStatusMessage = LinkClosedStatus;
                 }
 
                 // The messages are cleared even when the service is null, so a closed link never
@@ -164,6 +186,8 @@
                         // raised once monitoring runs reaches CommServiceConnectionStatusChanged.
                         _healthMonitorService.ConnectionStatusChanged += CommServiceConnectionStatusChanged;
                         HealthMessages = _healthMonitorService.InitParameters();
+                        // Set before the start, so a link status raised by the start is not overwritten.
+                        HealthStatusMessage = MonitoringStatus;
                         _healthMonitorService.StartMonitoring();
                     }
                 }
@@ -182,6 +206,12 @@
                     MsgLogger.Instance.WriteLine("ControllerHealthMonitor not supported. " + ex.Message, LogLevel.Warn);
                     _healthMonitorService = null;
                 }
+
+                // The service is null here when the lookup gave none or the start failed.
+                if (_healthMonitorService == null)
+                {
+                    HealthStatusMessage = NotAvailableStatus;
+                }
             }
             else
             {
@@ -196,6 +226,9 @@
                 // This clears the messages on every status other than a J1939 connection, whether
                 // or not a service was ever obtained.
                 ClearHealthMessage();
+
+                // A connected controller gets here only when it uses another comm type.
+                HealthStatusMessage = e.CurrentStatus == ConnectionStatus.Connected ? NotAvailableStatus : null;
             }
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max,
                 "Exiting ", _className, functionName), LogLevel.Max);
